When a run ties or beats the high score, the particle bursts fire every 1.5 seconds for as long as the game-over panel stays open. Designers want to set the burst interval and cap the number of bursts from the inspector. By default it should behave as it does today.

Today generateParticleOnHighScore creates the pink and blue particle objects and starts generateParticleRandomly by name. That coroutine waits a fixed 1.5 seconds, repositions and retriggers one of the two objects, and then starts itself again. Nothing in that loop counts or ends it. Only resetGameForReplay stopping it by name, or the object being destroyed, brings it to a halt. So a player who stays on the game-over screen gets bursts forever, at a rate that is hard-coded.

I want two public fields so the values can be tuned in the inspector. particleBurstInterval defaults to 1.5f. maxParticleBursts defaults to 0, and 0 means unlimited, which keeps the current behaviour for scenes that never set it. A private particleBurstCount is reset to 0 in generateParticleOnHighScore right before the coroutine starts. That way each new high-score celebration gets the full allowance. The coroutine's first wait uses the interval field.

After a burst fires, the count goes up. If a positive limit has been reached, the coroutine does a yield break instead of restarting itself. I keep the self-restart by string rather than turning it into a while loop. resetGameForReplay stops it with StopCoroutine by name, and that works only because it is always started by name, as the existing comment notes. The comment above the restart now names the interval field and the limit as well as the older ways it ends.

Consider a limit of 3 and an interval of 1.5. Today bursts fire at 1.5 s, 3.0 s, 4.5 s, 6.0 s and onward without end. With the change they fire at 1.5 s, 3.0 s and 4.5 s, and then the coroutine ends. The last particle object stays where it was until resetGameForReplay destroys both objects. With a limit of 0, or a negative value, the condition is false and the loop runs as it does now. A test should pin down both cases: with the default 0 bursts keep coming, and with a positive limit exactly that many repositionings happen. Calling generateParticleOnHighScore again after a replay should also start the count from zero.

@@ -43,6 +43,15 @@
 	/// Reused by every coroutine pass; only x and y change, and z stays at 1.
 	/// </summary>
 	Vector3 particlePosition = Vector3.zero;
+	/// <summary>
+	/// Seconds between high-score particle bursts.
+	/// </summary>
+	public float particleBurstInterval = 1.5f;
+	/// <summary>
+	/// Number of bursts after which the high-score effect stops; 0 keeps it running until replay.
+	/// </summary>
+	public int maxParticleBursts = 0;
+	int particleBurstCount;
 	void Start ()
 	{
 		// Parenting the transition object to the camera makes it follow the camera.
@@ -265,12 +274,13 @@
 		blueParticleObject = (GameObject)GameObject.Instantiate (particle_BluePrefeb);
 		pinkParticleObject.transform.parent = Camera.main.transform;
 		blueParticleObject.transform.parent = Camera.main.transform;
+		particleBurstCount = 0;
 		StartCoroutine ("generateParticleRandomly");
 	}
 
 	IEnumerator generateParticleRandomly ()
 	{
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (particleBurstInterval);
 		// The integer overload of Random.Range excludes its maximum, so x falls in -5..4 and y in
 		// -8..7.
 		particlePosition.x = Random.Range (-5, 5);
@@ -288,8 +298,12 @@
 			blueParticleObject.SetActive (true);
 			blueParticleObject.transform.localPosition = particlePosition;
 		}
-		// Restarts itself, so a burst fires every 1.5 seconds until resetGameForReplay stops it or
-		// this object is destroyed.
+		particleBurstCount++;
+		if (maxParticleBursts > 0 && particleBurstCount >= maxParticleBursts) {
+			yield break;
+		}
+		// Restarts itself, so a burst fires every particleBurstInterval seconds until the limit
+		// is reached, resetGameForReplay stops it or this object is destroyed.
 		StartCoroutine ("generateParticleRandomly");
 	}
 
